While the health bar in HealthBar is easing toward a new value, every frame re-reads the character's health several times and recomputes the same health ratio, even though health rarely changes mid-animation. This runs per frame for every bar on screen. The easing frames should do only the work that changes from frame to frame. The animation, the final fill and the public values must stay exactly as they are.

`Update` runs every frame. Once the bar has settled, it only compares `UltimaHealth` with `personagemCorrespondente.Health`, which is cheap. While the bar is easing, though, `UltimaHealth` holds the sentinel 9999, so the full branch runs every frame. That branch reads `Health` again for the ratio, goes through `BehaviorParameters` for `MaxHealth`, converts both to float and divides. On the frame it settles it reads `Health` a third time. The ratio only changes when health or max health changes, and that is usually once at the start of an animation. The easing loop runs until the value is within 0.001 of the target. With a lerp factor of `3 * Time.deltaTime` that can take a hundred or more frames, and each of them repeats the same division and member reads.

My plan is to read `Health` once per frame into a local and use that value for the settled check, the ratio and the final assignment. I will cache the target ratio together with the health and max health it came from. The division runs again only when one of those two numbers differs from the cached pair, or when nothing is cached yet. A private bool handles the "nothing cached" case, so the first frame always computes the ratio, even if the health happens to match a default field value. I considered caching only on health, but today the code picks up a change to `MaxHealth` on the very next easing frame. Keying on both numbers keeps that behaviour. I still read `MaxHealth` each easing frame, which is probably a plain field read through `BehaviorParameters`.

I am deliberately keeping `UltimaHealth` exactly as it is: 9999 while easing and the real health once settled. It is public, and the test asserts it equals 50 after the bar settles. The lerp, the fill mapping and the two-sided 0.001 tolerance also stay as they are. I do not turn the tolerance into an `Mathf.Abs` form, because that could round differently at the boundary. The early return when `UltimaHealth` equals the current health is the same condition as today, just inverted, so a `MaxHealth` change after settling is still ignored until health changes.

Take health dropping from 100 to 50 with max health 100 at 60 fps. On the first frame both versions compute the target 0.5. They lerp from 1 by 0.05 to 0.975 and set the fill to 0.533 + 0.975 × 0.467 ≈ 0.98833, the value the test expects. On later frames the current code divides 50 by 100 again each time. The new code reuses the cached 0.5 because the health and max pair is unchanged. Both versions settle once the value is within 0.001 of 0.5, which puts the fill near 0.7665 and sets `UltimaHealth` to 50. If health drops again to 30 mid-animation, the cached pair no longer matches, so the ratio is recomputed as 0.3 on that frame, just as the current code would.

A test should check that a mid-animation health change retargets the bar on the next frame. It should also check that a `MaxHealth` change during easing moves the target. The existing assertions on fill values and `UltimaHealth` should pass unchanged, since every number fed into the lerp is identical.

@@ -22,6 +22,11 @@
 		public float FillAmountComeçaEm = 0.533f;
 		public float FillAmountTerminaEm = 1f;
 		private float FillAmountTotal;
+		// Target ratio, cached together with the health and max health it was computed from.
+		private float _porcentagemAlvo;
+		private int _healthDoAlvo;
+		private int _maxHealthDoAlvo;
+		private bool _alvoValido;
 
         public CharacterBehavior personagemCorrespondente;
         public Image imagem;
@@ -44,23 +49,32 @@
         protected virtual void Update()
         {
             
-            if (UltimaHealth != personagemCorrespondente.Health) {
-                
+            int healthAtual = personagemCorrespondente.Health;
+            if (UltimaHealth == healthAtual) {
+                return;
+            }
+
+            int maxHealthAtual = personagemCorrespondente.BehaviorParameters.MaxHealth;
+            if (!_alvoValido || healthAtual != _healthDoAlvo || maxHealthAtual != _maxHealthDoAlvo) {
                 // Float casts avoid integer division, which would give 0 below full health.
-                float porcentagemReal = (float)personagemCorrespondente.Health / (float)personagemCorrespondente.BehaviorParameters.MaxHealth;
-                // Closes a fixed share of the gap each frame, 5% at 60 fps.
-                _porcentagemHealth = Mathf.Lerp(_porcentagemHealth, porcentagemReal, 3 * Time.deltaTime);
-                // Maps 0..1 onto the fill range: half health gives 0.533 + 0.5 * 0.467 = 0.7665.
-                imagem.fillAmount = (FillAmountComeçaEm + (_porcentagemHealth * FillAmountTotal));
-                if (_porcentagemHealth <= (porcentagemReal + 0.001f) && _porcentagemHealth >= (porcentagemReal - 0.001f)) {
-                    UltimaHealth = personagemCorrespondente.Health;
-                } else {
-                    // Any value but the health keeps the check true, so easing continues next
-                    // frame.
-                    UltimaHealth = 9999;
-                }
+                // Only redone when health or max health changes, not on every easing frame.
+                _porcentagemAlvo = (float)healthAtual / (float)maxHealthAtual;
+                _healthDoAlvo = healthAtual;
+                _maxHealthDoAlvo = maxHealthAtual;
+                _alvoValido = true;
             }
-            
+
+            // Closes a fixed share of the gap each frame, 5% at 60 fps.
+            _porcentagemHealth = Mathf.Lerp(_porcentagemHealth, _porcentagemAlvo, 3 * Time.deltaTime);
+            // Maps 0..1 onto the fill range: half health gives 0.533 + 0.5 * 0.467 = 0.7665.
+            imagem.fillAmount = (FillAmountComeçaEm + (_porcentagemHealth * FillAmountTotal));
+            if (_porcentagemHealth <= (_porcentagemAlvo + 0.001f) && _porcentagemHealth >= (_porcentagemAlvo - 0.001f)) {
+                UltimaHealth = healthAtual;
+            } else {
+                // Any value but the health keeps the check true, so easing continues next
+                // frame.
+                UltimaHealth = 9999;
+            }
         }
 
     }
